The transfer bill toolbar can save a bill, start a new one and copy the current one, but only as separate commands. Entering a run of bills means issuing SAVE, waiting for the outcome, then issuing NEW or COPY each time.

Please support two combined toolbar commands, SAVENEW and SAVECOPY. Each saves first and goes on only if the save succeeded, so unsaved work is never replaced after a failed save. Views should keep receiving the completion names they already know, and be able to learn from the control which toolbar command is currently running. Existing commands must behave as before.

Today every toolbar name maps to exactly one action. The comment above the switch says that matching is exact and that a name outside the ten cases does nothing, so sending SAVENEW now has no effect and raises no complaint. Anyone who wants to save and carry on with the next bill has to send SAVE, look at the result, and then send NEW or COPY.

The obstacle inside the control is small but real. Save takes the boolean from SaveBill, hands it to the view through ExecuteToolStripCommandComplete under "SAVE", and then drops it, because the method is void. Nothing else in the control can learn whether the save worked, so nothing can safely be put after it.

The first step is therefore to let Save return the same boolean it reports. The plain SAVE case calls it as a statement and ignores the value, so that path still makes one manager call and one report. SaveNew and SaveCopy then each become a single condition around the existing New and Copy methods.

I prefer building on those methods to calling the manager again from the combined commands. The header comment says NEW, COPY, DELETE and SAVE report completion under their own names, and reusing the methods keeps that true. A combined command then looks to the view like the two commands sent in succession, which is a sequence it presumably copes with already.

The alternative is a single report named SAVENEW at the end. I reject it because a view that reacts to "SAVE" by updating its state would miss the save entirely until it was taught a new name. It would also blur two outcomes into one boolean: a false could mean that the save failed, or that the save worked and the new bill did not start. Two reports keep those cases apart.

Keeping the old names does leave one ambiguity. A view that receives "SAVE" with true cannot tell whether the user asked only to save or whether a new bill follows immediately. That matters if the view wants to show a message, move the focus or reload after a plain save. CW_TransferView creates its control with itself as the view and holds it in a field, so it can ask the control directly. A read-only CurrentCommand property answers the question without altering the IViewEdit interface, which other views probably implement.

CurrentCommand has to be right during the completion callback, since that is when a view will read it. I set it before dispatching and restore it in a finally block, so an exception from the manager or the view still leaves the control with the correct name. The exception itself carries on to the caller, because I add no catch.

Restoring, as opposed to simply clearing, is deliberate. A view may well respond to a report by sending another command to the same control. Suppose SAVENEW is running and the view answers the "SAVE" report by sending OPEN. CurrentCommand becomes "OPEN" for the nested call and returns to "SAVENEW" when that call ends, so the following "NEW" report is still seen under the right command. Clearing to null would lose the outer name halfway through.

To hold that bookkeeping I keep ExecuteToolStripCommand as the public entry and move the switch into a private RunCommand. Wrapping the switch in the try block directly would work just as well, but it would push every case one level deeper for no gain. The public signature stays the same, so the interface and all callers are unaffected.

Take SAVENEW with a manager whose save returns true. Under the present lines the switch matches nothing, and the view receives no report. Under the new lines the view gets "SAVE" with true, then New runs and reports "NEW" with its own result, and CurrentCommand reads "SAVENEW" in both callbacks. It is null again once the outermost command returns.

Now take SAVECOPY with a save that returns false. The view gets "SAVE" with false and nothing more, because the condition in SaveCopy fails and Copy is never called. The bill the user was editing therefore stays the subject of the form, which is the main point of the feature. If SaveBill throws instead, Save never returns, so the second step is skipped in that case too.

Plain commands need a glance as well. SAVE with a successful result still gives a single "SAVE" report, only now CurrentCommand reads "SAVE" while it is delivered. An unknown name still falls through the switch without doing anything, although CurrentCommand holds that name for the brief moment of the call. Matching remains case-sensitive, so "SaveNew" is as unknown as any other stray name.

Several comments have to follow the behaviour. The count of ten cases becomes twelve, the header has to explain the combined commands, and the note on the view field must say that the new names need a view too, since they reach the view through Save. The property's own comment should state that it is null when no toolbar command is running, because code can also call the control's public methods directly without going through the dispatcher.

Tests should use a view that records each reported name and result together with CurrentCommand at that moment. They should pin the order "SAVE" then "NEW" or "COPY" after a good save, the lone "SAVE" after a failed one, and the unchanged single report for plain SAVE. One more case should send a nested command from the callback and check that the outer name comes back, and another should let the view throw and check that CurrentCommand is null afterwards. Whether the manager can be substituted for such tests still has to be checked, as the control constructs it itself. The toolbar also needs buttons that send the two names, and that belongs to the views.

@@ -4,8 +4,11 @@
  * in either constructor. The view comes from the constructor or the View setter and is used both
  * as the source of the data set and current object ID and as the receiver of
  * ExecuteToolStripCommandComplete. NEW, COPY, DELETE and SAVE report completion under their own
- * names, and OPEN loads without reporting. The static DeleteBill and LoadData forward to the
- * manager type without needing a view.
+ * names, and OPEN loads without reporting. SAVENEW and SAVECOPY save first and go on to NEW or
+ * COPY only when the save succeeded. They have no completion name of their own: the view gets the
+ * report of each step that ran, and can read CurrentCommand to see which toolbar command the step
+ * belongs to. The static DeleteBill and LoadData forward to the manager type without needing a
+ * view.
  */
 namespace MELVIMEX.CW.View.Control
 {
@@ -24,9 +27,14 @@
         private CW_TransferManager _CW_TransferManager;
         /// <summary>
         /// Left null by the parameterless constructor, so View must be assigned before NEW, OPEN,
-        /// COPY, DELETE, SAVE or DELETEROW.
+        /// COPY, DELETE, SAVE, SAVENEW, SAVECOPY or DELETEROW.
         /// </summary>
         private IViewEdit _View;
+        /// <summary>
+        /// Name of the toolbar command being executed, or null when there is none. Written only by
+        /// ExecuteToolStripCommand.
+        /// </summary>
+        private string _CurrentCommand;
 
         public CW_TransferControl()
         {
@@ -44,9 +52,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one toolbar command and keeps its name in CurrentCommand for as long as it runs,
+        /// including the time the view spends handling completion reports.
+        /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
-            // Exact, case-sensitive matching, so a name outside these ten cases does nothing.
+            // A view may start another command while it handles a report, so the outer name is
+            // put back afterwards instead of being cleared.
+            string outerCommand = this._CurrentCommand;
+            this._CurrentCommand = commandName;
+            try
+            {
+                this.RunCommand(commandName);
+            }
+            finally
+            {
+                this._CurrentCommand = outerCommand;
+            }
+        }
+
+        private void RunCommand(string commandName)
+        {
+            // Exact, case-sensitive matching, so a name outside these twelve cases does nothing.
             switch (commandName)
             {
                 case "NEW":
@@ -60,6 +88,12 @@
                     break;
                 case "SAVE":
                     this.Save();
+                    break;
+                case "SAVENEW":
+                    this.SaveNew();
+                    break;
+                case "SAVECOPY":
+                    this.SaveCopy();
                     break;
                 case "COPY":
                     this.Copy();
@@ -150,12 +184,50 @@
         {
         }
 
-        private void Save()
+        private bool Save()
         {
             // The "SAVE" report carries the manager's result, so the view learns whether saving
-            // failed.
+            // failed. The same result is returned for the commands that continue after a save.
             bool success = this._CW_TransferManager.SaveBill();
             this._View.ExecuteToolStripCommandComplete("SAVE", success);
+            return success;
+        }
+
+        /// <summary>
+        /// Saves the current bill and then copies it. After a failed save the view has only the
+        /// "SAVE" report and the bill is left as it is.
+        /// </summary>
+        private void SaveCopy()
+        {
+            if (this.Save())
+            {
+                this.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current bill and then starts a new one. After a failed save the view has only
+        /// the "SAVE" report and no new bill replaces the unsaved one.
+        /// </summary>
+        private void SaveNew()
+        {
+            if (this.Save())
+            {
+                this.New();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar command being executed, or null when none is running. During SAVENEW and
+        /// SAVECOPY it keeps that name while the single steps report as "SAVE", "NEW" or "COPY",
+        /// so a view can tell a plain save from one that is about to continue.
+        /// </summary>
+        public string CurrentCommand
+        {
+            get
+            {
+                return this._CurrentCommand;
+            }
         }
 
         /// <summary>
